The value-axis range that the series collection suggests always adds exactly 5% of the data span below the lowest value and 5% above the highest. The factor is hard-wired twice in the range calculation. Some charts need more headroom above the bars for sum labels, and others want a tight range with no margin at all. Today that is impossible without post-processing the returned range.

The padding below and above should be settable independently, and also together in one step. Negative values should be rejected. When nothing is set, the range must stay exactly as it is today.

Today `GetOptimizedRange` asks `GetValuesMinMax` for the overall minimum and maximum across all entries. It then builds a `Range` whose `MinValue` is `nettoMin - (nettoMax - nettoMin) * 0.05M` and whose `MaxValue` is `nettoMax + (nettoMax - nettoMin) * 0.05M`. The two inline comments name the purpose of each side. The lower one says "Unten 5%". The upper one says "oben 5% für Summenlabels usw.", meaning the upper margin exists to make room for sum labels.

Those are two different reasons for a margin, yet both use the same literal, and neither can be changed from outside. A chart whose sum labels are taller, or whose values sit close to the top, has no way to ask for more room above. A chart that wants to hug its data exactly cannot ask for none.

The program uses this method to set `AxisY.WholeRange` on the diagram directly. So any different margin today would mean recomputing the span at the call site and rebuilding the `Range` there. That duplicates exactly what this class is for.

The span is the class's own concern: it already owns the min/max scan and the padding formula. So the natural place for the option is the collection itself. I give it two decimal properties, one for the fraction of the span added below and one for the fraction added above. Their backing fields are initialised to a public constant of `0.05M`, so an untouched instance computes the identical figures as before.

I also add a small `SetPadding` method that assigns the same fraction to both sides. The common case is "make the margin bigger all round", and writing two assignments for it is noise.

I considered adding parameters to `GetOptimizedRange` instead. That would make every caller that wants a non-default margin repeat the numbers on each call. It would also sit awkwardly next to `MaxNumericArgumentValue`, which is already a setting configured on the instance after construction. Properties on the instance match that existing style, and they leave the parameterless call exactly as callers use it now. I also considered a single symmetric fraction only. But the comments already show that the two sides serve different needs, so one shared value would not solve the sum-label case without also widening the bottom.

The body of `GetOptimizedRange` now computes the span once into a local and multiplies it by the respective fraction. With the default values the arithmetic is the same expression as before: the same subtraction, the same multiplication by `0.05M`, the same addition. So the results are bit-for-bit identical in decimal.

Take min -100 and max 300. The span is 400 and 5% of it is 20. Today that gives -120 to 320, and with no properties touched the new code gives the same -120 to 320. If the upper fraction is set to 0.15, the top becomes 300 + 60 = 360 while the bottom stays -120. If `SetPadding(0)` is called, the range is exactly -100 to 300.

Validation belongs in the setters. A negative fraction would pull `MinValue` above the smallest data point or `MaxValue` below the largest, clipping data. That is never a sensible request, so the setters throw `ArgumentOutOfRangeException` naming the property. The check lives in one private static helper that returns the value, so both setters read as one line each.

Zero is allowed, because a tight range is a legitimate wish. I deliberately set no upper bound: a fraction above 1 is odd but not wrong, since it just means more margin than data.

`SetPadding` assigns through the properties. A negative argument therefore throws on the first assignment, before anything is changed, and the instance is never left half-updated.

The flat case stays as documented. When min equals max the span is zero, so any fraction multiplies to zero and the range is a single point whatever the settings. I say so in the doc comment rather than silently changing it. Giving flat data a margin would be a separate decision, and it would alter results existing callers get today.

The empty case also stays unchanged. `GetValuesMinMax` returns 0 and 0 when there are no entries, so the range is 0 to 0. `GetValuesMinMax` and `GetValueRange` are untouched by the option: the padding only concerns the optimized axis range, and `GetValueRange` is used as a raw span check that must not depend on presentation margins.

The `GetOptimizedRange` summary describes the 5% as fixed and the file header does not mention the padding at all, so I update them to say the padding is per side and defaults to 5%. The inline comments on the two range lines likewise become "standardmäßig 5%" so they stay true once the fraction is configurable.

Tests should pin down several things:

- A fresh instance still gives -120 and 320 for the -100/300 example.
- An upper fraction of 0.15 moves only `MaxValue`, to 360.
- A lower fraction moves only `MinValue`.
- `SetPadding(0)` yields exactly the data bounds.
- Equal min and max still yield a single point.
- Assigning a negative value to either property, or passing one to `SetPadding`, throws `ArgumentOutOfRangeException` and leaves both fractions at their previous values.

@@ -1,8 +1,9 @@
 /*
  * Collects chart series entries and derives value-axis figures from all of their data points.
  * GetValuesMinMax scans every entry for the smallest and largest value. GetOptimizedRange and
- * GetValueRange both build on that scan. The class is enumerable, so callers can iterate the
- * entries in the order they were added.
+ * GetValueRange both build on that scan. The padding that GetOptimizedRange adds below and above
+ * the data can be set per side and defaults to 5% of the span on each side. The class is
+ * enumerable, so callers can iterate the entries in the order they were added.
  */
 using System;
 using DevExpress.Xpf.Charts;
@@ -16,6 +17,42 @@
         private readonly List<SeriesDictionaryEntry> _liste = new List<SeriesDictionaryEntry>();
         public int MaxNumericArgumentValue { get; set; }
 
+        /// <summary>
+        /// Fraction of the span that GetOptimizedRange adds below and above unless set otherwise (5%).
+        /// </summary>
+        public const decimal DefaultPaddingFraction = 0.05M;
+
+        private decimal _lowerPaddingFraction = DefaultPaddingFraction;
+        private decimal _upperPaddingFraction = DefaultPaddingFraction;
+
+        /// <summary>
+        /// Fraction of the span that GetOptimizedRange subtracts below the minimum. Must not be negative.
+        /// </summary>
+        public decimal LowerPaddingFraction
+        {
+            get => _lowerPaddingFraction;
+            set => _lowerPaddingFraction = CheckPaddingFraction(value, nameof(LowerPaddingFraction));
+        }
+
+        /// <summary>
+        /// Fraction of the span that GetOptimizedRange adds above the maximum, e.g. for sum labels.
+        /// Must not be negative.
+        /// </summary>
+        public decimal UpperPaddingFraction
+        {
+            get => _upperPaddingFraction;
+            set => _upperPaddingFraction = CheckPaddingFraction(value, nameof(UpperPaddingFraction));
+        }
+
+        /// <summary>
+        /// Sets the same padding fraction below and above. A negative fraction throws and changes nothing.
+        /// </summary>
+        public void SetPadding(decimal fraction)
+        {
+            LowerPaddingFraction = fraction;
+            UpperPaddingFraction = fraction;
+        }
+
         public void Add(SeriesDictionaryEntry entry)
         {
             _liste.Add(entry);
@@ -25,17 +62,21 @@
 
 
         /// <summary>
-        /// For example, min -100 and max 300 span 400, and 5% of that is 20, giving -120 to 320. If
-        /// min equals max, the range is a single point.
+        /// Pads the range by LowerPaddingFraction of the span below the minimum and by
+        /// UpperPaddingFraction above the maximum; both default to 5%. For example, min -100 and
+        /// max 300 span 400, and 5% of that is 20, giving -120 to 320. With an upper fraction of
+        /// 0.15 the top becomes 360. If min equals max, the range is a single point whatever the
+        /// fractions are.
         /// </summary>
         public Range GetOptimizedRange()
         {
             GetValuesMinMax(out var nettoMin, out var nettoMax);
+            var spanne = nettoMax - nettoMin;
 
             return new Range
             {
-                MinValue = nettoMin - (nettoMax - nettoMin) * 0.05M, // Unten 5%
-                MaxValue = nettoMax + (nettoMax - nettoMin) * 0.05M // oben 5% für Summenlabels usw. 
+                MinValue = nettoMin - spanne * LowerPaddingFraction, // Unten, standardmäßig 5%
+                MaxValue = nettoMax + spanne * UpperPaddingFraction // oben, standardmäßig 5% für Summenlabels usw. 
             };
         }
 
@@ -91,6 +132,20 @@
             return Math.Abs(nettoMax - nettoMin);
         }
 
+        /// <summary>
+        /// Returns the fraction unchanged, or throws if it is negative, since a negative padding
+        /// would cut data points off the range.
+        /// </summary>
+        private static decimal CheckPaddingFraction(decimal fraction, string paramName)
+        {
+            if (fraction < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fraction, "The padding fraction must not be negative.");
+            }
+
+            return fraction;
+        }
+
         #region IEnumerate Interface
 
         public IEnumerator<SeriesDictionaryEntry> GetEnumerator()
